The variant tests do not put back all the shared state they change. Every test points the news feed at the test server, and that setting is never restored. Dispose forces SkipLoginFlow to false and clears the position variable, even if the run started with other values.

A crash-report case that fails before its prompt is answered leaves the report waiting. The next phone in the collection would then open on the prompt.

The network test also asserts inside finally, so a failure in the offline check can be replaced by one from the online check.

Each test should leave things exactly as it found them and report its own failure.

The class turns on SkipLoginFlow and sets NewsFeedEndpoint to the fixture's BaseUrl plus "/feed" in the constructor. Because xUnit builds one instance per test, that happens before every test. Dispose does two things: it sets SkipLoginFlow to false and sets ELVAREN_POSITION to null. The header comment says the same. The class is in the ServerFixture collection, so other test classes probably share the same process, the same GlobalSettings.Instance and the same fixture. What this class leaves behind is what they start with.

Three of those changes are not really undone. First, NewsFeedEndpoint is never restored. After the first test here, any later class that builds a Phone reads a feed address it never asked for. Second, SkipLoginFlow is forced to false rather than returned to its earlier value. If a run or a sibling fixture had switched it on, it ends up off. Third, the position variable is cleared. That is only right if nothing outside this class ever sets it. Suppose the whole run started with ELVAREN_POSITION set so that every phone sits somewhere known. Today the first CustomerCentres case sets it to "55.7047,13.1910", Dispose sets it to null, and every later phone that does not set it itself runs with no position at all. The run-wide value is gone for good.

The fix is to record each of the three values in the constructor before touching it, and have Dispose write those recorded values back. With the same example, the constructor records the run-wide position. The test sets "55.7047,13.1910". Dispose restores the run-wide value, so later classes see exactly what they would have seen if this class had never run.

The case where nothing was set before keeps today's behaviour. GetEnvironmentVariable returns null, and Dispose passes null to SetEnvironmentVariable just as it does now. Likewise, if SkipLoginFlow was false before, Dispose still sets it to false.

I considered two alternatives. One is to add another fixed assignment for NewsFeedEndpoint in Dispose. The other is to restore it from some known default. Both would hard-code a value that this class does not own. Only restoring what was there works whether the other value came from the app's defaults, from another fixture, or from the environment.

I also considered saving the settings once in the fixture. That would make restoring depend on a class this one only reads BaseUrl from. It would also not cover the per-test position. Per-instance fields are enough, because xUnit runs the constructor and Dispose around each test.

I keep the full Elvaren.Mobile.GlobalSettings.Instance path on every line instead of putting the instance in a local. The file already writes it that way. The path also gives the same result whether Instance returns a shared object or something copied.

The crash-report theory has a leak of its own. It resets App Center's Configured flag by reflection and sets Crashes.HasPendingReport to true before creating the phone. If anything fails between that point and the tap on a choice, the report stays waiting. Examples are the sheet text not matching or Phone throwing. The next phone in the whole collection would then probably open on the crash sheet. Every StartsWith check on a main page would fail there for a reason unrelated to that test.

The AlwaysSend branch repeats the same pattern before phone.Restart(), so a failure in the restart checks leaves the same leak. Dispose runs after every test whether it passed or not, so it should also set HasPendingReport to false. In a passing case the report has presumably been consumed already, so clearing it again changes nothing. I am not also resetting Configured in Dispose. Starting a new phone probably starts App Center again whatever state the flag is in. A leftover false flag only matters together with a waiting report, and Dispose clears that report.

The network test has a different weakness. It asserts the "No internet connection" snackbar inside try and the "You are back online" snackbar inside finally. Putting the second step in finally does ensure "net on" runs even if the offline check fails. But if that check fails and the online assertion then fails as well, the second exception replaces the first. The report points at the wrong message, and the real cause is lost.

What the finally block must guarantee is the "net on" command, not its assertion. So I take both screens first: "net off" inside try, and "net on" inside finally, each saved in a local. Both assertions come after the try/finally. The network is still switched back on if "net off" itself throws. An assertion failure about one message is now reported as exactly that failure.

C# definite assignment allows this. A local assigned at the end of the try block counts as assigned after a try/finally, and so does one assigned in the finally block, so both locals can be used afterwards. The expected texts stay exactly the same as today, so no check is loosened.

Several comments need updating to stay true. The header describes Dispose as turning SkipLoginFlow off and clearing the position variable. It now needs to say that the constructor records the values and Dispose puts all three back and drops a waiting crash report.

In the CustomerCentres theory, the comment says "Dispose clears it". It should now say that Dispose puts back whatever value the variable had. The old comment inside the network test's try block, about the assertion sitting in finally, is replaced by one explaining the new order.

In the crash theory, I add a short note where HasPendingReport is set to true, saying that Dispose drops the report if the case fails early. A reader then does not have to wonder why a failure cannot spill into other classes.

Nothing that other classes call changes. The class name, its constructor signature and the test names stay as they are. The only way other code notices the difference is that after this class runs, GlobalSettings and the environment hold the values they held before it.

A way to pin this down is to run a class from the same collection after this one while the run has ELVAREN_POSITION set. That class should still see the position and the original feed endpoint. Separately, a crash case forced to fail before the tap should no longer make the next phone open on the sheet.

@@ -1,10 +1,12 @@
 /*
  * These tests run the app's variants without sign-in. They cover news, customer centres, OCR
  * lookup, network messages and the crash-report prompt. xUnit builds a new instance for each test.
- * So the constructor turns on SkipLoginFlow and points the news feed at the fixture's server
- * before every test, and Dispose turns SkipLoginFlow off and clears the position variable
- * afterwards. The crash-report tests use reflection to reset App Center's static Configured flag,
- * so the prompt appears as it would on a first start after a crash.
+ * So the constructor notes SkipLoginFlow, the news feed address and the position variable as it
+ * finds them, then turns on SkipLoginFlow and points the news feed at the fixture's server before
+ * every test. Dispose puts all three back as they were and drops any crash report a failed test
+ * left waiting, so the other classes in the collection start from the same state whatever
+ * happened here. The crash-report tests use reflection to reset App Center's static Configured
+ * flag, so the prompt appears as it would on a first start after a crash.
  */
 using System;
 using System.IO;
@@ -20,20 +22,35 @@
     public class VariantTests : IDisposable
     {
         private readonly ServerFixture _server;
+        // The values found before the test, which Dispose puts back.
+        private readonly bool _skipLoginFlowBefore;
+        private readonly string _newsFeedEndpointBefore;
+        private readonly string _positionBefore;
 
         public VariantTests(ServerFixture server)
         {
             // The fixture is kept for its BaseUrl, which the news test needs to build the expected
             // link.
             _server = server;
+            // What the run had before this test is noted first, so Dispose can restore it rather
+            // than guess.
+            _skipLoginFlowBefore = Elvaren.Mobile.GlobalSettings.Instance.SkipLoginFlow;
+            _newsFeedEndpointBefore = Elvaren.Mobile.GlobalSettings.Instance.NewsFeedEndpoint;
+            _positionBefore = Environment.GetEnvironmentVariable("ELVAREN_POSITION");
             Elvaren.Mobile.GlobalSettings.Instance.SkipLoginFlow = true;
             Elvaren.Mobile.GlobalSettings.Instance.NewsFeedEndpoint = server.BaseUrl + "/feed";
         }
 
         public void Dispose()
         {
-            Elvaren.Mobile.GlobalSettings.Instance.SkipLoginFlow = false;
-            Environment.SetEnvironmentVariable("ELVAREN_POSITION", null);
+            // Everything goes back to what the constructor found rather than to fixed values, so a
+            // setting or a position given for the whole run survives this class.
+            Elvaren.Mobile.GlobalSettings.Instance.SkipLoginFlow = _skipLoginFlowBefore;
+            Elvaren.Mobile.GlobalSettings.Instance.NewsFeedEndpoint = _newsFeedEndpointBefore;
+            Environment.SetEnvironmentVariable("ELVAREN_POSITION", _positionBefore);
+            // A crash-report case that fails before its prompt is answered would leave the report
+            // waiting, and the next phone anywhere in the collection would open on the prompt.
+            Crashes.HasPendingReport = false;
         }
 
         [Theory]
@@ -76,8 +93,9 @@
         [InlineData("59.3405,18.0587", "59.3405,18.0587", "Stockholm", "08-000 00 10")]
         public void CustomerCentresShowTheOneNearestToTheDevice(string position, string centre, string city, string phoneNo)
         {
-            // The position is read when the phone is created, so it is set first. Dispose clears
-            // it. In the first case the device is away from every centre, and the map centres on
+            // The position is read when the phone is created, so it is set first. Dispose puts
+            // back whatever value it had before the test. In the first case the device is away
+            // from every centre, and the map centres on
             // the nearest one. In the second case the device stands on a centre. The doubled
             // braces in the pattern yield '{4}', meaning exactly four pin lines come before the
             // nearest centre's city label.
@@ -115,16 +133,21 @@
             // The page is left and comes back first.
             phone.Tap("About");
             phone.Run("back");
+            // Both screens are taken before anything is checked. The network is turned on again
+            // in finally even if turning it off throws, and a failing check on the offline message
+            // is reported as itself instead of being replaced by one raised inside finally.
+            string offline;
+            string online;
             try
             {
-                // The assertion for coming back online sits in finally, so the network is turned
-                // on again even if this check fails.
-                Assert.Contains("snackbar: No internet connection", phone.Run("net off"));
+                offline = phone.Run("net off");
             }
             finally
             {
-                Assert.Contains("snackbar: You are back online", phone.Run("net on"));
+                online = phone.Run("net on");
             }
+            Assert.Contains("snackbar: No internet connection", offline);
+            Assert.Contains("snackbar: You are back online", online);
         }
 
         [Theory]
@@ -136,6 +159,8 @@
             // As a start in a new process after a crash: App Center not started yet, a report waiting.
             typeof(Microsoft.AppCenter.AppCenter).GetProperty("Configured").SetValue(null, false);
             Crashes.HasPendingReport = true;
+            // If the case fails before the prompt is answered, Dispose drops the waiting report,
+            // so no later phone opens on a prompt meant for this case.
             // The count is read first, so the check holds whatever earlier cases have already
             // sent.
             var sentBefore = Crashes.SentReports;
